Starting a second graph test run keeps counting from the first run's elapsed time. The time display also keeps the old value until the next frame. Each run started from the screen should be timed from zero, so the shown seconds match that run alone.

The `time` field collects `Time.deltaTime` in `Update` while `isRun` is set, and its own comment admits it is never reset. `ClickStart` sets `isRun = true` after `m.StartMove()` restarts the players, and `MorePlayersGraph` probably resets the tested/total counters through `SetCountTestedPoints(0)` and `SetCountAllPoints`. The timer gets no such reset. Say a first run finishes at 12.34 s, and a second run of 8 s follows. The label then reads about "20.34 s" instead of "8.00 s". Until the first frame of the new run, it still shows the finished run's "12.34 s".

The fix belongs in `ClickStart`, because that is where a run begins. Resetting in `Refresh` when the counts meet would erase the final time just as it becomes meaningful. Resetting in `Update` has no clear trigger. I zero `time` and redraw the label right after `m.StartMove()` and before `isRun = true`. If no `MorePlayersGraph` is in the scene, the call still fails at the same point as today, with the old display untouched. Redrawing needs the same "{0:N2}" plus " s" text that `Update` builds. I move that formatting into a small private method so both places share one format. The comment about group separators moves with it.

The doc comment on `time` becomes false, so it now says `ClickStart` sets it back to zero. Nothing else changes. `Start` still blanks the label, `Refresh` still stops the run on exact equality, and the label still ends with " s" when a run finishes. On the first run, `time` is already 0, so the only visible difference is that "0.00 s" appears at the start instead of an empty label for one frame.

A test should run `ClickStart` to completion, call `ClickStart` again, and check that the label reads "0.00 s" right after the second start. Once the second run stops, the shown time should be no larger than that second run took, not the sum of both runs.

@@ -19,7 +19,7 @@
     public Text textTime;
 
     /// <summary>
-    /// Accumulated seconds of the run; this code never resets it.
+    /// Accumulated seconds of the current run; ClickStart sets it back to zero.
     /// </summary>
     float time;
     public bool isRun;
@@ -34,10 +34,14 @@
     void Update() {
         if(isRun) {
             time += Time.deltaTime;
-            // The N2 format gives two decimals and group separators, so 1234.567 shows as
-            // "1,234.57 s" under a culture using commas for groups.
-            textTime.text = string.Format("{0:N2}", time) + " s";
-        }
+            ShowTime();
+        }
+    }
+
+    void ShowTime() {
+        // The N2 format gives two decimals and group separators, so 1234.567 shows as
+        // "1,234.57 s" under a culture using commas for groups.
+        textTime.text = string.Format("{0:N2}", time) + " s";
     }
 
     public void SetCountAllPoints(int value) {
@@ -75,6 +79,9 @@
         // Needs a MorePlayersGraph in the scene to start the players.
         MorePlayersGraph m = FindObjectOfType<MorePlayersGraph>();
         m.StartMove();
+        // Each run is timed from zero, not from where an earlier run stopped.
+        time = 0f;
+        ShowTime();
         isRun = true;
     }
 
